The bake-out step is meant to pump through M2 for 15 seconds and then equilibrate for 5 seconds with the pump isolated. Today both periods run against the time since the step started, although neither can begin until the valves and traps are in position. A slow valve move therefore eats into the pumping, and a move longer than 20 seconds skips both periods and goes straight to opening the bake-out valves. Every run should get the full pumping and equilibration once the valves are in position, with the displayed seconds counting the same way.

Tick begins by asking for standby nine, the M1M2 traps and the inline loop, and returns until SetValvesAndGetSuccess reports success. Everything after that compares Elapsed.TotalSeconds with 15 and then with 20, and the comment beside the constants says that the 20 seconds run from the start of the step. So the gate and the clock disagree: the work waits for the valves, but the time it is given does not.

Suppose the valves reach position at 12 seconds. Under the present lines the first tick past the gate opens M2DesorbIn and CtsPumpIsoValve, and the 15 second limit closes the pump valve about 3 seconds later. Equilibration still lasts 5 seconds, but it follows a pump-out a fifth as long as intended. If the valves take 25 seconds, both comparisons fail on the first tick past the gate. The pump valve is never opened, M1DesorbIn, M1BakeOut and M2DesorbIn open together, and the timer stops. Nothing in the status tells the operator that the preparation was skipped.

What I need is a second reference point: the step time at which the gate is first passed. I keep it as a nullable number of seconds, empty until then, and a small helper both records it and returns the seconds since. With the valves ready at 12 seconds, pumping runs until 27 and the bake-out valves open at 32. With the valves ready at 25, pumping runs until 40 and the valves open at 45. If the first tick at zero already finds the valves in position, the thresholds fall at 15 and 20 seconds exactly as now.

Restarting the step's own timer when the valves arrive would be another way to get there, but Elapsed belongs to the base class and probably feeds other things, such as the data recorded at the end of the step. Subtracting an offset inside this step leaves that value alone. Raising the two limits to allow for a typical valve move would only hide the problem, since a slow enough move would still cut the pumping short and a fast one would wait for no reason.

The recorded moment has to be forgotten between runs, because the same step object may well be started again. Finish is the natural place, next to RecordEndOfStepData and ahead of the split-mode branch, so it applies in both modes. Whether an aborted run always goes through Finish still has to be checked. If one does not, the stale value does limited harm: it is never negative, so the seconds counted from it never exceed the step time. The periods could then come out short again, but no shorter than they do today.

A second edge is the gate failing again after it has been passed. Today the clock simply keeps going through such a gap, and I keep that: the first moment in position stays the reference, and the phases do not start over. Restarting the pump-out would be a separate decision about the process, and it would raise the question of what the open pump valve should do in the meantime. I would rather not slip that in here.

Both status messages keep their wording and their limits of 15 and 20, but the running number has to come from the new count. Otherwise the screen could read 22 out of 15 while pumping is still correctly under way. In the 12 second example the pump message now starts at 0 instead of 12. Operators will notice that, and also that the step lasts longer whenever the valves are slow, by roughly the time the move took, up to 20 seconds.

The two limits move up to the class beside the recorded moment, so that the durations and the point they count from are explained together. The second limit remains cumulative, 15 plus 5, because the equilibration message already shows it that way. The comment tying it to the start of the step would become false, so it goes, and the summary at the top of the file now states where the counting starts.

A test should drive the step with the gate held shut until 12 and then 25 seconds, and check that the pump valve is open for 15 seconds, closed for the next 5, and that M1BakeOut stays shut until both have passed. A case with the valves ready at zero should confirm the present timing. One more should run the step twice on the same object, with a different valve delay each time, to pin down the reset in Finish.

@@ -1,6 +1,8 @@
 /*
  * Prepares the bake-out. Once the valves reach standby nine with M1M2 traps, it pumps through M2
- * for 15 seconds, then isolates the pump for a 5 second equilibration. It then opens the M1
+ * for 15 seconds, then isolates the pump for a 5 second equilibration. Both periods count from the
+ * first tick that finds the valves in position, not from the start of the step, so a slow valve
+ * move does not shorten them. It then opens the M1
  * bake-out and both desorb-in valves and stops the timer. Finish keeps the GC split valve open in
  * split mode while clearing unicards four and five and a set of named valves; otherwise it turns
  * every valve off.
@@ -15,6 +17,14 @@
 {
     internal sealed class S19_BakeOut : CtsStepBase
     {
+        // Both limits are measured from the moment the valves are first in position. Equilibration
+        // ends 20 seconds after it: 15 seconds of pumping, then 5 seconds with the pump isolated.
+        private const int PreM2BakeOutSeconds = 15;
+        private const int PreM2BakeOutEquilibrationSeconds = PreM2BakeOutSeconds + 5;
+
+        // Step time, in seconds, at which the valves were first in position; null until then.
+        private double? _inPositionAtSeconds;
+
         public S19_BakeOut(CoreBase core, CtsParameters parameters) : base(core, parameters, "19")
         {
         }
@@ -22,6 +32,9 @@
         protected override bool Finish()
         {
             RecordEndOfStepData();
+            // The next run has to wait for its own valve move.
+            _inPositionAtSeconds = null;
+
             // In split mode, only unicards four and five and the listed valves are turned off, and
             // the split valve is opened; any other valve keeps its state.
             if (Method.GCSplitOption.Equals(GCSplitOption.Split)) {
@@ -45,24 +58,31 @@
             return base.Finish();
         }
 
+        // Call only once the valves are in position: the first call of a run marks that moment, and
+        // every call returns the seconds passed since.
+        private double GetSecondsInPosition()
+        {
+            var elapsedSeconds = Elapsed.TotalSeconds;
+            var inPositionAtSeconds = _inPositionAtSeconds ?? elapsedSeconds;
+            _inPositionAtSeconds = inPositionAtSeconds;
+            return elapsedSeconds - inPositionAtSeconds;
+        }
+
         protected override void Tick()
         {
             if (!SetValvesAndGetSuccess(EightPortValvePositions.StandbyPositionNine, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
-            const int preM2BakeOutSeconds = 15;
-            // Equilibration ends 20 seconds after the step starts: 15 seconds of pumping, then 5
-            // seconds with the pump isolated.
-            const int preM2BakeOutEquillibrationSeconds = preM2BakeOutSeconds + 5;
-            if (Elapsed.TotalSeconds < preM2BakeOutSeconds) {
+            var secondsInPosition = GetSecondsInPosition();
+            if (secondsInPosition < PreM2BakeOutSeconds) {
                 Valves.M2DesorbIn = true;
                 Valves.CtsPumpIsoValve = true;
-                SetStatus($"Pre M2 Bake Out. {Elapsed.TotalSeconds.ToString("N0")} ({preM2BakeOutSeconds.ToString("N0")})");
+                SetStatus($"Pre M2 Bake Out. {secondsInPosition.ToString("N0")} ({PreM2BakeOutSeconds.ToString("N0")})");
             }
             else {
                 // Closed on every tick after 15 seconds; M2 desorb in stays open from the pumping
                 // phase.
                 Valves.CtsPumpIsoValve = false;
-                if (Elapsed.TotalSeconds < preM2BakeOutEquillibrationSeconds) {
-                    SetStatus($"Pre M2 Bake Out Equilibration. {Elapsed.TotalSeconds.ToString("N0")} ({preM2BakeOutEquillibrationSeconds.ToString("N0")})");
+                if (secondsInPosition < PreM2BakeOutEquilibrationSeconds) {
+                    SetStatus($"Pre M2 Bake Out Equilibration. {secondsInPosition.ToString("N0")} ({PreM2BakeOutEquilibrationSeconds.ToString("N0")})");
                 }
                 else {
                     Valves.M1DesorbIn = true;
